The island detector treats two voxels as joined only when they share a full side. Models with diagonal struts or stepped, one-voxel-thick slopes therefore come apart into separate groups even though their pieces visibly touch along an edge or a corner. Callers need to be able to say, when they set the detector up with a frame, whether contact along edges, or along edges and corners, also holds voxels together. The choice must apply to the whole search around the damage. Callers that ask for nothing must get exactly the groups they get today, in the same order.

The notion of "connected" is written into this class twice. The loop over damaged positions makes six calls, one step each way along x, y and z, and the recursive fill repeats the same six steps for each voxel it claims. Nothing in Setup lets a caller influence that, since it takes only a frame. Two voxels that meet along an edge or at a corner are therefore joined only if some chain of face contacts happens to link them.

That is a sensible default, but it is a poor fit for some voxel art. A diagonal strut one voxel thick has no shared sides at all, so a search that touches it sees a string of single-voxel groups. AreAllVoxelsConnected then answers false as soon as more than one group exists. Whether such a strut ought to hold is a design decision about the model, which makes it something the caller should choose and not something the detector should decide for everyone.

Take damage at (2, 2, 2) with only (3, 2, 2) and (2, 3, 2) active nearby. Today the first seed call claims (3, 2, 2) and starts a group. Its six neighbours do not include (2, 3, 2), so the third seed call starts a second group, and AreAllVoxelsConnected returns false. The two voxels differ by a step of (-1, 1, 0), so they share an edge. With edge contact selected, the fill from (3, 2, 2) takes that step, both points land in one group, and the answer becomes true.

The seeds need the wider neighbourhood just as much as the fill does. Suppose the damage is again at (2, 2, 2) and the only active voxel nearby is (3, 3, 2). The six straight seeds all miss it, so there are no groups. If edges count as contact, removing the voxel at (2, 2, 2) may be precisely what cut (3, 3, 2) loose, and it has to be found. Widening only the recursive part would leave such fragments unreported, so both places must read from the same definition of a neighbour.

I put that definition in one table of x, y, z steps, ordered as six face steps, then twelve edge steps, then eight corner steps. Each wider mode contains the narrower one, so a mode is just a prefix of the table: 6, 18 or 26 rows. Giving the enum those numbers as its values means Setup can store the count directly, and both loops simply run up to it. There is no branching on the mode inside the fill.

The obvious alternative is three nested loops over -1, 0 and 1 that skip steps with too many non-zero axes. It is shorter, but it visits the face neighbours in a different order from the present calls. Order matters here: it decides which group is created first and the order of points inside a group, and with a limited depth it can also change which voxels are reached before the limit runs out. The table keeps the face rows in the present sequence, x plus, x minus, y plus, y minus, z plus, z minus, so the default search makes the same calls in the same order.

I also considered a shared helper that walks the neighbours on behalf of both places. In the seed loop that would be harmless, but in the fill it would put a second method frame on the stack for every voxel claimed, and the fill is recursive with no depth bound by default. Two short loops over one table are a small repetition and leave the recursion as one call per step. The part that must not drift apart, the list of steps, still exists only once.

The choice belongs on Setup and not on PopulateConnectedGroupsAround. It describes how the frame holds together, not how far one particular search should go, and Setup is already the required first call. An optional parameter defaulting to faces keeps existing source compiling. MechBodyPart calls Setup with just its current frame and then populates with -1, so it stays on face contact and receives the groups it receives now. Calling Setup again without the argument goes back to faces, which is easier to predict than a setting that lingers from an earlier frame.

The depth limit needs a word in its documentation. One level is spent per step, and I keep that for diagonal steps too, because each is a single recursive call. With a limit of 3 and damage at (2, 2, 2), seeds run at 2 and their neighbours at 1. In the face mode the farthest straight reach is (4, 2, 2). In the corner mode the same limit can reach (4, 4, 4), provided (3, 3, 3) is active, so an equal limit covers a noticeably larger region.

The wider modes cost more. Every claimed voxel makes up to 18 or 26 calls instead of 6, though most of them should return quickly because the target is already claimed or empty. The larger concern is recursion depth: bridging diagonals can merge what used to be separate groups, and a larger group permits a longer chain of nested calls. That risk already exists for a big face-connected group with the default limit of -1, so I leave the recursion as it is and keep the wider modes strictly opt-in.

Diagonal steps can leave the frame on two or three axes at once. The present seed calls already pass x - 1 or z + 1 without checking them, so the receiving method probably rejects each axis independently, and that is worth confirming with a case. Damage at (0, 0, 0) in the corner mode is the natural one, since 19 of its 26 steps have at least one negative coordinate.

Two comments stop being accurate once this exists. The header says the groups are face-connected and grow from the six neighbours, so it has to describe the choice. The remark in AreAllVoxelsConnected should also say that the answer depends on the contact given to Setup, because the same frame and damage can now yield false in one mode and true in another.

Tests should pin the default first: the same groups, with the same points in the same order, whether Setup gets one argument or an explicit face choice. Next comes the pair at (3, 2, 2) and (2, 3, 2), giving two groups for faces and one for edges. A voxel at (3, 3, 3) beside damage at (2, 2, 2) should be found only in the corner mode, which separates it from the edge mode and proves that the seeds widen as well. A check that the table holds 26 distinct, non-zero steps would catch a mistyped row.

@@ -1,6 +1,7 @@
 /*
- * Splits a voxel frame into groups of face-connected voxels by flood-filling outward from the six
- * neighbours of each damaged position. Setup must supply the frame first, and
+ * Splits a voxel frame into groups of connected voxels by flood-filling outward from the
+ * neighbours of each damaged position. Voxels connect through their faces unless Setup is asked
+ * to count edges or corners as well. Setup must supply the frame first, and
  * AreAllVoxelsConnected and GetConnectedGroups read the groups built by the latest
  * PopulateConnectedGroupsAround call. Each flat voxel index maps to its group list, which lets a
  * later fill detect voxels that are already claimed.
@@ -11,18 +12,57 @@
 
 public class VoxelIslandDetector
 {
+	/// <summary>
+	/// How two voxels may touch and still belong to the same group. Each value is the number of
+	/// leading NeighbourOffsets rows that the fill visits.
+	/// </summary>
+	public enum Connectivity
+	{
+		// Voxels sharing a full side.
+		Faces = 6,
+		// As Faces, plus voxels sharing only an edge.
+		Edges = 18,
+		// As Edges, plus voxels sharing only a corner.
+		Corners = 26
+	}
+	
+	// Each row is an x, y, z step to a neighbour. The rows must stay sorted into faces, edges and
+	// corners, because a Connectivity value selects a prefix of the table. The row order is also
+	// the visiting order, which decides the order of the groups and of their points.
+	private static readonly int[,] NeighbourOffsets =
+	{
+		// Faces
+		{ 1, 0, 0 }, { -1, 0, 0 },
+		{ 0, 1, 0 }, { 0, -1, 0 },
+		{ 0, 0, 1 }, { 0, 0, -1 },
+		// Edges
+		{ 1, 1, 0 }, { 1, -1, 0 }, { -1, 1, 0 }, { -1, -1, 0 },
+		{ 1, 0, 1 }, { 1, 0, -1 }, { -1, 0, 1 }, { -1, 0, -1 },
+		{ 0, 1, 1 }, { 0, 1, -1 }, { 0, -1, 1 }, { 0, -1, -1 },
+		// Corners
+		{ 1, 1, 1 }, { 1, 1, -1 }, { 1, -1, 1 }, { 1, -1, -1 },
+		{ -1, 1, 1 }, { -1, 1, -1 }, { -1, -1, 1 }, { -1, -1, -1 }
+	};
+	
+	private int _neighbourCount = (int)Connectivity.Faces;
 	public Frame _voxelFrame;
 	public Dictionary<int, List<PicaVoxelPoint>> _connectedGroups;
 	private List<List<PicaVoxelPoint>> _allGroups;
 	
-	public void Setup(Frame frame)
+	/// <summary>
+	/// Supplies the frame to search and how its voxels hold together. The connectivity applies to
+	/// later PopulateConnectedGroupsAround calls; groups that are already built stay as they are.
+	/// </summary>
+	public void Setup(Frame frame, Connectivity connectivity = Connectivity.Faces)
 	{
 		_voxelFrame = frame;
+		_neighbourCount = (int)connectivity;
 	}
 	
 	public bool AreAllVoxelsConnected()
 	{
-		// Having zero groups also counts as connected.
+		// Having zero groups also counts as connected. What joins voxels into one group is the
+		// connectivity given to Setup.
 		return (_allGroups.Count <= 1);
 	}
 	
@@ -34,7 +74,8 @@
 	/// <summary>
 	/// recursionsLeft bounds the fill depth. The default -1 only decreases and never reaches 0, so
 	/// the fill is unbounded. With 3, seeds are visited at 2 and their neighbours at 1, and the
-	/// fill stops at 0.
+	/// fill stops at 0. A diagonal step costs one level, just like a straight one, so the same
+	/// limit reaches further when edges or corners connect.
 	/// </summary>
 	public void PopulateConnectedGroupsAround(List<PicaVoxelPoint> damagedVoxelPositions, int recursionsLeft = -1)
 	{
@@ -57,12 +98,10 @@
 			
 			// Top-level calls pass no group, so a neighbour already in a group is skipped and an
 			// unclaimed one starts a new group.
-			populateConnectedGroupsAround(x + 1, y, z, recursionsLeft - 1);
-			populateConnectedGroupsAround(x - 1, y, z, recursionsLeft - 1);
-			populateConnectedGroupsAround(x, y + 1, z, recursionsLeft - 1);
-			populateConnectedGroupsAround(x, y - 1, z, recursionsLeft - 1);
-			populateConnectedGroupsAround(x, y, z + 1, recursionsLeft - 1);
-			populateConnectedGroupsAround(x, y, z - 1, recursionsLeft - 1);
+			for (int n = 0; n < _neighbourCount; ++n)
+			{
+				populateConnectedGroupsAround(x + NeighbourOffsets[n, 0], y + NeighbourOffsets[n, 1], z + NeighbourOffsets[n, 2], recursionsLeft - 1);
+			}
 		}
 	}
 	
@@ -116,11 +155,9 @@
 		_connectedGroups[index] = currentExpandGroup;
 		currentExpandGroup.Add(new PicaVoxelPoint(x, y, z));
 		
-		populateConnectedGroupsAround(x + 1, y, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x - 1, y, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y + 1, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y - 1, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y, z + 1, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y, z - 1, recursionsLeft - 1, currentExpandGroup);
+		for (int n = 0; n < _neighbourCount; ++n)
+		{
+			populateConnectedGroupsAround(x + NeighbourOffsets[n, 0], y + NeighbourOffsets[n, 1], z + NeighbourOffsets[n, 2], recursionsLeft - 1, currentExpandGroup);
+		}
 	}
 }
